In the total time reports, a top-level task with no tracked time of its own in the filter range gets no row, yet its subtasks still do. Those subtasks then sit directly below the previous top-level task and read as part of it, or open the grid with no parent at all. Whenever a subtask is listed, its top-level task should be listed above it, marked like any other top-level row, showing its own estimation and zero tracked time. Its estimation then counts in the estimation total; tracked time totals must not change. Trees without any listed subtask stay hidden.

The grid is flat. Each row carries a header, some cells and the IsSpecial flag, which is set from isParent, so the only thing that tells a reader where a subtask belongs is the nearest special row above it. That works only as long as every root with visible subtasks has a row of its own, and today nothing guarantees that.

The cause is the early return in BuildTask. It looks up the activities of the task whose end date lies in the range, both ends included, and returns when there are none. The test ignores isParent entirely. The comment above it even says that for a parent the children are still processed by BuildParentTask, which is exactly how the children end up in the grid without the root.

Take two roots walked in the order Alpha, Beta. Alpha has an estimation of 5 hours and 2 hours tracked. Beta has an estimation of 10 hours and nothing tracked, but its child Beta design has an estimation of 4 hours and 3 hours tracked. Under the present lines the rows are Alpha and Beta design, with only Alpha special, so Beta design looks like a subtask of Alpha. The estimation total is 9 hours and the tracked total is 5 hours.

With the new rule the rows are Alpha, Beta, Beta design. Beta is special, shows 10 hours in the estimation cell, zero in the total cell and zero in every time column. The tracked total is still 5 hours, because the row adds only zeros there. The estimation total becomes 19 hours. I accept that shift: the totals loop sums every row in the grid, and a column whose total disagreed with the rows above it would be harder to explain than a larger figure.

If Beta is the first root instead, the present grid opens with Beta design and no special row above it at all. The same rule covers that case without any extra condition, since the heading depends only on the root's own tree and not on what came before it.

The decision has to be made before the children are built, because BuildParentTask calls BuildTask for the root first and then loops over ChildTasks. One way is to let the children build their rows, notice afterwards that some appeared, and insert the root's row above them. That means tracking positions in the row list or buffering rows and handing them over later. I prefer to ask the question up front: does any task below this root get a row? Then BuildTask keeps adding rows strictly in order and the existing protected methods keep their signatures, which matters because TotalByMonthsController and TotalByUsersController derive from this class.

The question must follow the same rules as BuildChildTask, or the grid could show a heading with nothing under it. A child that fails GetStateForTask gets no row, but its own children are still visited. So the look-ahead counts a task only when it passes the state check and has activity in range, and it descends whether or not the task itself passes. I leave a remark at BuildChildTask saying that the two belong together, since a later change to one of them alone would bring the problem back quietly.

Both the look-ahead and BuildTask need the same activity query, with the same comparison on the date part. Copying that condition would invite the two to drift apart, so I move it into one small helper and call it from both places. The condition itself stays exactly as it is.

The price is some repeated querying. A root with activity of its own never triggers the look-ahead, since the check comes after the test for an empty result. A root without any walks its descendants until the first one that qualifies, and those tasks are queried again when their rows are built. In the worst case, a tree with no activity anywhere, each descendant that passes the state check is queried twice. The repository hangs off something called MemoryContext, so this is probably cheap, and I don't think it justifies holding results between calls.

The heading row must still have one cell per header, because the totals loop reads r.Cells[i] for every header index. Calling BuildCell with an empty sequence would probably give zeros, but that rests on how each subclass adds up its activities, and until now BuildTask has never passed an empty sequence. I would rather keep that promise and fill the columns with TimeSpan.Zero in the base class. With 7 subclass columns there are 9 headers, the loop adds 7 zero cells after the estimation, and the existing insert at index 1 puts a zero total in place, giving 9 cells.

Nothing else in the row needs special handling. The total is computed from the cells after the first, so it comes out as zero on its own. The activities found are appended to the shared list in the base class, and for a heading row there are none to append, so whatever reads that list should see the same content as before.

I limit the heading to root tasks. A middle task with no time of its own still gets no row, even when a task below it does. IsSpecial marks roots only and nothing in the row expresses depth, so an extra zero row in the middle would look like an ordinary subtask without time and would not clarify the grouping. A root whose whole tree has no qualifying activity also stays out, which keeps the report from filling up with empty tasks.

Several comments become wrong or incomplete with this: the class overview that describes how BuildTask fills a row, the one at the early return, and the one that says BuildCell runs for each index. They need to say when a heading row appears and where its zeros come from. The contract on BuildCell should also state that its activities are never empty when it is called from here, since subclass authors can rely on that.

A test should pin the Beta case with its row order, the special flag, the zero cells and both totals. A second one should have the only tracked task be a grandchild whose parent fails the state check, and expect the root as heading. Two negative cases complete it: a root whose only tracked descendant fails the state check, and a root whose descendants have activity only outside the range, both of which must yield no row. One case with a root that has its own time should confirm that its cells still come from BuildCell.

@@ -4,7 +4,9 @@
  * Estimation and Total headers, then lets BuildHeaders add the rest. It then walks each top-level
  * task and its descendants, and finally sums every column. BuildTask adds the estimation cell,
  * calls BuildCell once per subclass column, and inserts the total at index 1 so the cells line up
- * with the headers.
+ * with the headers. A top-level task with no tracked time of its own still gets a heading row when
+ * one of its descendants has a row; its time columns are filled with zero instead of calling
+ * BuildCell.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,8 @@
                 BuildParentTask(task, reportFilterVM.FilterStartDate, reportFilterVM.FilterEndDate);            
 
             //calculate totals
+            // A heading row holds zero in every time column, so it only adds to the estimation
+            // total.
             for (int i = 0; i < ViewModel.Headers.Count; i++)
                 ViewModel.Totals.Add(new GridCellVM<TimeSpan>(TimeSpan.FromSeconds(ViewModel.Rows.Select(r => r.Cells[i].Value.TotalSeconds).Sum())));
 
@@ -76,11 +80,15 @@
 
         /// <summary>
         /// The root task gets no state check here because the query already applied GetStateForTask
-        /// to it.
+        /// to it. A root without activity in range still gets a row when one of its descendants has
+        /// one, so every group of rows starts with its own root.
         /// </summary>
         protected void BuildParentTask(Task task, DateTime startDate, DateTime endDate)
         {
             BuildTask(task, startDate, endDate, true);            
+
+            // The root's row, heading or not, is already in place here, so the rows of its
+            // descendants always follow it.
             foreach(Task t in task.ChildTasks)
                 BuildChildTask(t, startDate, endDate);            
         }
@@ -88,7 +96,8 @@
         protected void BuildChildTask(Task task, DateTime startDate, DateTime endDate)
         {
             // A child that fails the state check gets no row, but the recursion below still visits
-            // its children, so a passing grandchild can still appear.
+            // its children, so a passing grandchild can still appear. HasDescendantRow follows the
+            // same rule, so the two must be changed together.
             if(GetStateForTask(task))
                 BuildTask(task, startDate, endDate, false);
 
@@ -96,19 +105,37 @@
                 BuildChildTask(t, startDate, endDate);
         }
 
+        /// <summary>
+        /// Tells whether BuildChildTask will add a row for any task below the given one. A
+        /// descendant that fails the state check does not count, but its own children are still
+        /// looked at.
+        /// </summary>
+        private bool HasDescendantRow(Task task, DateTime startDate, DateTime endDate)
+        {
+            foreach (Task t in task.ChildTasks)
+            {
+                if (GetStateForTask(t) && FindActivities(t, startDate, endDate).Any())
+                    return true;
+
+                if (HasDescendantRow(t, startDate, endDate))
+                    return true;
+            }
+
+            return false;
+        }
+
         protected void BuildTask(Task task, DateTime startDate, DateTime endDate, bool isParent)
         {
             GridRowVM<TimeSpan> row = new GridRowVM<TimeSpan>();
             row.IsSpecial = isParent;
             row.Header = task.Name;
-            // Matches activities of this task whose end date falls within the filter range, both
-            // ends included; only the date part is compared.
-            IEnumerable<LoggedActivity> activities = _context.MemoryContext.GetRepository<LoggedActivity>()
-                .Find(l => l.TaskId.Equals(task.Id) && l.EndTime.Date >= startDate.Date && l.EndTime.Date <= endDate.Date).ToList();
+            IEnumerable<LoggedActivity> activities = FindActivities(task, startDate, endDate);
 
-            // A task with no activity in range gets no row. For a parent, its children are still
-            // processed by BuildParentTask.
-            if (!activities.Any()) return;
+            // A task with no activity in range gets no row, unless it is a root task with a
+            // descendant that does get one. Such a root gets a heading row, so that the rows of its
+            // descendants are not read as part of the group above.
+            bool isHeading = !activities.Any();
+            if (isHeading && !(isParent && HasDescendantRow(task, startDate, endDate))) return;
 
             // Adds the activities found to the shared _loggedActivities list held by the base
             // class.
@@ -118,9 +145,15 @@
             row.Cells.Add(new GridCellVM<TimeSpan>(task.EstimationTimeSpan));
 
             // The two fixed headers are skipped. For example, 7 day headers plus the 2 fixed ones
-            // give 9, so BuildCell runs for indexes 0 to 6.
+            // give 9, so the loop runs for indexes 0 to 6. A heading row has no activities to pass
+            // to BuildCell, so its columns are filled with zero here.
             for (int i = 0; i < ViewModel.Headers.Count - 2; i++)
-                BuildCell(task, row, i, activities);
+            {
+                if (isHeading)
+                    row.Cells.Add(new GridCellVM<TimeSpan>(TimeSpan.Zero));
+                else
+                    BuildCell(task, row, i, activities);
+            }
             
             //total column
             row.Cells.Insert(1, new GridCellVM<TimeSpan>(TimeSpan.FromSeconds(row.Cells.Skip(1).Sum(c => c.Value.TotalSeconds))));
@@ -130,9 +163,20 @@
 
         /// <summary>
         /// Each call must add exactly one cell to the row, or the cells shift out of line with the
-        /// headers and the totals.
+        /// headers and the totals. BuildTask never passes an empty set of activities; it fills the
+        /// columns of a heading row itself.
         /// </summary>
         protected abstract void BuildCell(Task task, GridRowVM<TimeSpan> row, int index, IEnumerable<LoggedActivity> activities);
 
+        /// <summary>
+        /// Matches activities of the task whose end date falls within the filter range, both ends
+        /// included; only the date part is compared.
+        /// </summary>
+        private IEnumerable<LoggedActivity> FindActivities(Task task, DateTime startDate, DateTime endDate)
+        {
+            return _context.MemoryContext.GetRepository<LoggedActivity>()
+                .Find(l => l.TaskId.Equals(task.Id) && l.EndTime.Date >= startDate.Date && l.EndTime.Date <= endDate.Date).ToList();
+        }
+
     }
 }
